Encryption in the Rsa class only handles content that fits in one RSA block. With PKCS#1 v1.5 padding that is the key size in bytes minus 11, so 117 bytes for a 1024-bit key. Anything longer makes RSAEncrypt throw. The same limit applies to CFCAencryption, and the matching decryption cannot read a longer cipher text either. We need longer text, such as order details or card data with extra fields, to round-trip. Content is cut into key-sized blocks on encryption, and the joined cipher blocks are read back on decryption. Content that fits one block must give exactly what it gives today.

RSAEncrypt loads the XML key into an RSACryptoServiceProvider and hands the UTF-8 bytes of the content to a single Encrypt call with fOAEP set to false, which is PKCS#1 v1.5. The comment above the call already spells out the consequence: at most key size in bytes minus 11, 117 bytes for a 1024-bit key, and longer input throws. RSADecrypt mirrors this. It Base64-decodes the content and makes one Decrypt call, so it can only take one cipher block. CFCAencryption and CFCADencryption route through these two methods, so the certificate-based path has the same ceiling.

The limit is a real gap for a class whose job is to protect arbitrary strings. A 200-byte ASCII payload under a 1024-bit key fails today at the Encrypt call. Under the Chinese text these methods clearly expect, the ceiling arrives even sooner, because most of those characters take three UTF-8 bytes, so about 39 of them already fill a block.

The usual answer that keeps RSA is segmented encryption. I cut the plain bytes into pieces no longer than the block limit, encrypt each piece on its own with the same padding, and concatenate the cipher blocks. Each cipher block is exactly the modulus length, KeySize / 8 bytes. Decryption reverses this by walking the cipher bytes in steps of KeySize / 8, decrypting each step and concatenating the plain pieces. This is also the layout that Java clients typically produce when they encrypt long data with RSA/ECB/PKCS1Padding. That fits the Java key conversion helpers at the top of this class, which suggest the peer is often Java code.

I could instead switch to a hybrid scheme with a symmetric key wrapped in RSA. That would change the output shape for every input, including short ones. Any server that decrypts what RSAEncrypt produces today would break. Segmenting leaves short inputs byte-for-byte in the same form: one block in, one cipher block out. Only inputs that throw today get a new, longer output.

I put the splitting into two private helpers, EncryptBlocks and DecryptBlocks, at the end of the class. Two tiny helpers, MaxPlainBlockSize (KeySize / 8 - 11) and CipherBlockSize (KeySize / 8), hold the arithmetic. RSAEncrypt and RSADecrypt keep their signatures and their key loading, and their Encrypt or Decrypt call becomes a call into the matching helper. The helpers take the already loaded RSACryptoServiceProvider, so the key size comes from the real key and not from an assumed 1024 bits. A 2048-bit key then gets 245-byte plain blocks and 256-byte cipher blocks without any further change.

Empty content needs care. A single Encrypt call on an empty array produces one full cipher block today. A plain for loop of the form "while offset is less than length" would produce no blocks at all, and RSAEncrypt would return an empty string. That is a silent change. So both helpers use do/while. The first iteration always runs, taking Math.Min(blockSize, length - offset) bytes, which is zero for empty input. Encrypt then still sees the empty array once, exactly as now. On the decrypt side, an empty cipher string also reaches Decrypt once with an empty array and fails the same way it does today.

Splitting by bytes can cut a multi-byte UTF-8 character in half across two blocks. That is harmless here because decryption concatenates all plain blocks into one MemoryStream before Encoding.UTF8.GetString runs. The character is whole again by the time it is decoded. Decoding each block separately would have been the natural mistake, and the helper avoids it by construction. I state this in the comment in RSADecrypt so nobody "simplifies" it later.

For decryption I also consider malformed lengths. Anything up to one block long goes to Decrypt whole, because Math.Min gives the full length on the first step and the loop ends. So every input that works or fails today behaves identically. For cipher text longer than one block whose length is not a whole number of blocks, the old code threw a CryptographicException from Decrypt. Rather than let the final short fragment fail somewhere in the middle, I check this up front and throw a CryptographicException with a plain message saying the length is not a multiple of the key length. The exception type callers might catch stays the same. Only the message differs, and only for inputs that already fail.

The comments in RSAEncrypt and RSADecrypt must change. The first now claims longer input throws, which stops being true. It should describe the block limit as the size of one piece and explain the joining. The RSADecrypt comment gains the block reading and the reason for decoding after concatenation, and it keeps the note that a mismatched key makes Decrypt throw. The summaries of CFCAencryption and CFCADencryption gain a line in the file's own Chinese doc style, saying longer data is processed in segments. Those methods inherit the feature without any code change of their own.

Two examples show the difference under a 1024-bit key. The round-trip of "订单 42" encodes to 9 UTF-8 bytes, three each for the two Chinese characters plus one each for the space, the 4 and the 2. Today that is one Encrypt call giving 128 bytes, which Base64 turns into 172 characters. Under the new lines the first do/while iteration takes all 9 bytes, encrypts once, and stops. The result is again one 128-byte block and 172 characters, and RSADecrypt returns "订单 42" as before. A 200-byte ASCII string throws at Encrypt today. Under the new lines it becomes a 117-byte piece and an 83-byte piece, giving two 128-byte cipher blocks, 256 bytes, and 344 Base64 characters. RSADecrypt splits those 256 bytes into two blocks of 128, gets back 117 and 83 plain bytes, and decodes the original 200-character string.

The other methods in the class stay as they are. SignatureFormatter, VerifySign and privateSign sign and verify hashes and have no size problem. DecryptString delegates to RSAHelper elsewhere and is not part of this change. The key conversion methods only build XML. The CFCA round-trip with "card 4111" is short and keeps producing a single block through the certificate-derived XML key.

I write into a MemoryStream because System.IO is already imported and it avoids computing the output size in advance. Buffer.BlockCopy and Math.Min come from System, which is also imported, and CryptographicException comes from the already imported System.Security.Cryptography. No new using is needed.

A test should pin down several things. A string longer than the block limit round-trips through RSAEncrypt and RSADecrypt. A string full of three-byte characters whose byte length crosses a block boundary round-trips intact, to catch any per-block decoding. The Base64-decoded cipher length is a multiple of KeySize / 8: 128 bytes for short content and 256 for content between 118 and 234 bytes under a 1024-bit key. CFCAencryption with long data decrypts through CFCADencryption. Cipher text of one block plus a few bytes throws CryptographicException. The existing short round-trips keep passing unchanged.

@@ -59,13 +59,15 @@
 
         public static string RSAEncrypt(string publickey, string content)
         {
-            // Encrypt with false uses PKCS#1 v1.5 padding, so the UTF-8 content may be at most the
-            // key size in bytes minus 11. With a 1024-bit key that is 128 - 11 = 117 bytes, and
-            // longer input throws.
+            // Encrypt with false uses PKCS#1 v1.5 padding, so one block holds at most the key size
+            // in bytes minus 11. With a 1024-bit key that is 128 - 11 = 117 bytes. Longer UTF-8
+            // content is cut into pieces of that size, each piece is encrypted on its own and the
+            // cipher blocks, one key size each, are joined in order. Content that fits one block
+            // still gives a single cipher block.
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
             rsa.FromXmlString(publickey);
             //变量content 为待加密的字符串   
-            byte[] cipherbytes = rsa.Encrypt(Encoding.UTF8.GetBytes(content),false);
+            byte[] cipherbytes = EncryptBlocks(rsa, Encoding.UTF8.GetBytes(content));
             return Convert.ToBase64String(cipherbytes);
         }
 
@@ -76,9 +78,11 @@
 
             //变量content 为待解密的字符串
             byte[] data = Convert.FromBase64String(content);
-            // false selects PKCS#1 v1.5 again. A key that does not match the encrypting one makes
-            // Decrypt throw.
-            byte[] plaintbytes = rsa.Decrypt(data, false);
+            // false selects PKCS#1 v1.5 again. The data is read as cipher blocks of the key size in
+            // bytes, each block is decrypted and the plain pieces are joined before UTF-8 decoding,
+            // so a character split across two blocks comes back whole. A key that does not match
+            // the encrypting one makes Decrypt throw.
+            byte[] plaintbytes = DecryptBlocks(rsa, data);
             return Encoding.UTF8.GetString(plaintbytes);
         }
 
@@ -132,6 +136,7 @@
 
         /// <summary>
         /// CFCA公钥加密
+        /// 超过单块长度的数据按密钥长度分段加密，密文块依次拼接
         /// </summary>
         public static string CFCAencryption(string publicKeyPath, string data)
         {
@@ -143,6 +148,7 @@
 
         /// <summary>
         /// CFCA私钥解密
+        /// 密文按密钥长度分段解密，明文拼接后再转为字符串
         /// </summary>
         public static string CFCADencryption(string privateKeyPath, string data,string pfxPassword)
         {
@@ -177,5 +183,73 @@
             byte[] bSigned = key.SignData(bToBeSigned, HashAlgorithmName.MD5, RSASignaturePadding.Pkcs1); //签名
             return Convert.ToBase64String(bSigned);
         }
+
+        /// <summary>
+        /// PKCS#1 v1.5 下单个明文块的最大字节数
+        /// </summary>
+        private static int MaxPlainBlockSize(RSACryptoServiceProvider rsa)
+        {
+            return rsa.KeySize / 8 - 11;
+        }
+
+        /// <summary>
+        /// 单个密文块的字节数（等于模长）
+        /// </summary>
+        private static int CipherBlockSize(RSACryptoServiceProvider rsa)
+        {
+            return rsa.KeySize / 8;
+        }
+
+        /// <summary>
+        /// 分段加密
+        /// </summary>
+        private static byte[] EncryptBlocks(RSACryptoServiceProvider rsa, byte[] plain)
+        {
+            int blockSize = MaxPlainBlockSize(rsa);
+            using (MemoryStream output = new MemoryStream())
+            {
+                int offset = 0;
+                // do/while so that empty input still yields one cipher block, as a single
+                // Encrypt call did.
+                do
+                {
+                    int length = Math.Min(blockSize, plain.Length - offset);
+                    byte[] block = new byte[length];
+                    Buffer.BlockCopy(plain, offset, block, 0, length);
+                    byte[] cipherBlock = rsa.Encrypt(block, false);
+                    output.Write(cipherBlock, 0, cipherBlock.Length);
+                    offset += length;
+                } while (offset < plain.Length);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 分段解密
+        /// </summary>
+        private static byte[] DecryptBlocks(RSACryptoServiceProvider rsa, byte[] cipher)
+        {
+            int blockSize = CipherBlockSize(rsa);
+            // A single block, or anything shorter, goes to Decrypt whole, as before. Longer
+            // cipher text must be made of whole blocks.
+            if (cipher.Length > blockSize && cipher.Length % blockSize != 0)
+            {
+                throw new CryptographicException("密文长度不是密钥长度的整数倍");
+            }
+            using (MemoryStream output = new MemoryStream())
+            {
+                int offset = 0;
+                do
+                {
+                    int length = Math.Min(blockSize, cipher.Length - offset);
+                    byte[] block = new byte[length];
+                    Buffer.BlockCopy(cipher, offset, block, 0, length);
+                    byte[] plainBlock = rsa.Decrypt(block, false);
+                    output.Write(plainBlock, 0, plainBlock.Length);
+                    offset += length;
+                } while (offset < cipher.Length);
+                return output.ToArray();
+            }
+        }
     }
 }
